This response can hold a nonzero error code and an on/off flag at the same time. A failed request has no meaningful on-work state, but nothing stops a caller from setting one, and a payload that carries both comes through as-is. Readers then see a work state next to an error, and a sender can write both fields. The flag should be absent whenever a nonzero error code is present, no matter which field is set or decoded first. A zero or missing code should keep today's behaviour. The wire format must not change.

Today the two fields are fully independent. The `nErrorCode` setter always wraps the value in `new int?(value)`. The `bOnWork` setter always stores `new bool?(value)`, and its comment says any assignment marks the flag present. `bOnWorkSpecified` only toggles presence. `ShouldSerializebOnWork` returns `bOnWorkSpecified`, so whatever is present gets written. Nothing links a failure code to the flag. The class happily holds a contradictory state, an error alongside a reported work state, and serializes it.

Take a caller that sets `bOnWork = true` and then `nErrorCode = -2`. Under the present lines both are present. Field 1 is written as ZigZag 3 and field 2 as true, and a reader sees `bOnWorkSpecified` true with `bOnWork` true on a failed response. With the new lines, the code setter sees a nonzero value and drops the flag. Only field 1 is written, and `bOnWorkSpecified` reads false.

The invariant has to hold whatever order the values arrive in. protobuf-net sets members through these properties, probably in wire order, but fields may arrive in either order, and a merge into an existing instance can bring them in separately. So I enforce it from both sides. The `nErrorCode` setter clears `_bOnWork` when it stores a nonzero value. The `bOnWork` setter stores nothing when a nonzero code is already present. The `bOnWorkSpecified` setter refuses to mark the flag present in that state, but still allows clearing it. With the setters guarding every way into `_bOnWork`, `ShouldSerializebOnWork` can stay as it is. A failed instance never holds a flag to write, so an after-deserialization hook would be redundant.

I considered a lazier option: keep the stored flag and hide it in the getters and `bOnWorkSpecified` while the code is nonzero. That brings a stale flag back if the code is later reset to 0, which is worse than dropping it once. I also don't want to reject the input by throwing. A peer sending both fields is sloppy, not broken, and throwing during decode would turn a readable error response into a failure.

The edge cases are about what counts as failed. A small private `IsFailed` check uses `GetValueOrDefault() != 0`, so an absent code and an explicit 0 both count as success. Setting `nErrorCode = 0` keeps an existing flag. `nErrorCodeSpecified = true` on an absent code stores 0, as its comment says, so it never clears the flag either. Negative codes are as much a failure as positive ones. Once a code goes back to 0, the flag can be set again. Setting `bOnWorkSpecified = false` on a failed response is still a no-op that leaves it absent. `Reset` behaviour is unchanged.

Some comments must change so they stay true. The header currently says each field can be present without the other, which remains so, but it should also say the flag never accompanies a nonzero code. The `nErrorCode` summary gains a note on what a nonzero value does. The `bOnWork` setter comment, "Any assignment, even false, marks the flag present", now needs its exception. The wire format, field numbers, ZigZag encoding and the public names stay exactly as they are.

A test should pin down both orders. Flag then code -2, and code -2 then flag, must both end with `bOnWorkSpecified` false, and serializing must produce only field 1. Setting `bOnWorkSpecified = true` while the code is 5 must leave it false. Deserializing a payload with field 1 = -2 and field 2 = true must give `nErrorCode` -2 and no flag. A payload with field 1 = 0 and field 2 = false must keep both present, as now.

@@ -2,7 +2,8 @@
  * Response carrying an optional signed error code and an optional on/off flag as protobuf-net
  * fields 1 and 2. Each field has its own nullable backing store, so either can be present without
  * the other. The Specified properties and ShouldSerialize methods expose that presence, and only
- * present fields are written.
+ * present fields are written. A nonzero error code marks a failed request, and such a response
+ * never holds the on/off flag, whichever field is set or read first.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +20,18 @@
 
         /// <summary>
         /// ZigZag keeps negative codes short: -1 encodes as 1 and -2 as 3.
+        /// A nonzero code marks a failed request, which carries no on/off flag: storing one
+        /// drops any flag already present. Zero keeps the flag as it is.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired=false, Name="nErrorCode", DataFormat=global::ProtoBuf.DataFormat.ZigZag)]
         public int nErrorCode
         {
             get { return this._nErrorCode ?? default(int); }
-            set { this._nErrorCode = new int?(value); }
+            set
+            {
+                this._nErrorCode = new int?(value);
+                if (value != 0) this._bOnWork = null;
+            }
         }
 
         [global::System.Xml.Serialization.XmlIgnore]
@@ -39,12 +46,17 @@
         private bool ShouldSerializenErrorCode() { return nErrorCodeSpecified; }
         private void ResetnErrorCode() { nErrorCodeSpecified = false; }
 
+        // True once a nonzero error code is present. An absent code and an explicit 0 both count
+        // as success.
+        private bool IsFailed { get { return this._nErrorCode.GetValueOrDefault() != 0; } }
+
         [global::ProtoBuf.ProtoMember(2, IsRequired=false, Name="bOnWork", DataFormat=global::ProtoBuf.DataFormat.Default)]
         public bool bOnWork
         {
             get { return this._bOnWork ?? default(bool); }
-            // Any assignment, even false, marks the flag present, so it is written.
-            set { this._bOnWork = new bool?(value); }
+            // Any assignment, even false, marks the flag present, so it is written, unless a
+            // nonzero error code is present: a failed request has no flag, so it stays absent.
+            set { this._bOnWork = this.IsFailed ? (bool?)null : new bool?(value); }
         }
 
         [global::System.Xml.Serialization.XmlIgnore]
@@ -52,7 +64,12 @@
         public bool bOnWorkSpecified
         {
             get { return this._bOnWork != null; }
-            set { if (value == (this._bOnWork == null)) this._bOnWork = value ? this.bOnWork : (bool?)null; }
+            set
+            {
+                // A failed request cannot be given a flag; clearing it is still allowed.
+                if (value && this.IsFailed) return;
+                if (value == (this._bOnWork == null)) this._bOnWork = value ? this.bOnWork : (bool?)null;
+            }
         }
         private bool ShouldSerializebOnWork() { return bOnWorkSpecified; }
         private void ResetbOnWork() { bOnWorkSpecified = false; }
